The startup manager tests remove and restore only one entry from each hive: the quoted HKCU command and the HKLM one. Nothing checks the plain HKCU entry, whose command has no quotes. Nothing checks two removals from the same hive, where the second could overwrite the record of the first. The no-selection check counts grid rows but never looks at the registry or Restore.xml. The next-start test never checks that the removed entry stays removed. The suite should cover these paths so a regression in recording or restoring shows up as a failing test.

The suite has three tests. The first checks the listing. The second removes OffApp from HKLM and QuotedApp from HKCU, restores them, then presses Remove with no row selected. The third removes PlainApp, starts the program again and checks that Restore.xml is gone. Between them they exercise Remove and Restore, but each path is hit with exactly one shape of input.

The first gap is the unquoted HKCU entry. PlainApp's command is the bare executable path. QuotedApp's is a quoted path followed by " -tray". The listing test shows that the program treats these two shapes differently: after a second listing the quoted command appears without its argument, while the unquoted one is kept as stored. Remove and Restore probably go through similar handling of the command. A round trip on PlainApp is therefore its own case, and today it is never restored. The third test removes PlainApp but only looks at the file afterwards.

The second gap is two removals from the same hive. In the existing round trip the two entries come from different hives. Recording both HKCU names therefore never shows up, and neither does a bug where the second removal rewrites Restore.xml instead of adding to it. Removing QuotedApp and then PlainApp, and expecting both program elements in the file, pins that down. Restore must then bring both values back with their exact original commands.

The third gap is in the tail of the existing Remove test. With the selection cleared it presses Remove and asserts only that the grid still has three rows. A Remove that deleted a registry value without refreshing the grid, or wrote an empty Restore.xml, would pass. At that point Restore has just deleted Restore.xml, so asserting that the file is still absent is meaningful. I also assert that all three Run values still hold their original strings. These are added checks; the row count assertion stays as it is.

The fourth gap is the next-start test. Today it proves only that Restore.xml disappears when the program starts again. It does not prove that the removed PlainApp value stays removed, or that the second start lists just the two remaining entries. A start-up that replayed the restore file before deleting it would pass unnoticed. I keep the second form open long enough to look at its grid, wrap it in the same try and finally shape as the other tests, and keep the final file assertion after dispose.

Many of the new checks read a Run value. The existing lines do that by chaining OpenSubKey(Run).GetValue on the root and never close the opened key. Repeating that a dozen more times would leak handles and clutter the tests. So I add one small private helper next to Row and Select. It opens the Run key under a given root inside a using block and returns the named value, or null when the key or value is missing. I leave the existing assertions in the Remove test as written. Rewriting them is not needed for the new coverage, and every existing check stays exactly as strict.

I add new facts rather than growing the current ones. Each existing test already walks a sequence of states, and stacking more removals onto RemoveKeepsTheEntryAndRestorePutsItBack would make a failure hard to place. A separate fact for the unquoted round trip and another for the double removal each start from the state the constructor sets up. That state is three values and no Restore.xml in either location. Each test then reads top to bottom.

I also have to be careful to assert only what the program's behaviour, as the existing tests show it, supports. After a Restore the grid is rebuilt: the existing test finds OffApp again, as Disabled, right after restoring it, so Row lookups after Restore are fair. The key column is less safe. It reads the full hive path in the first listing and "HKCU:Run" after a later one, and I do not know which form a listing triggered by Restore uses. So after Restore I check only the status and command cells of PlainApp. For an unquoted path those are the same in both forms.

A worked example makes the expectations concrete. The constructor stores PlainApp as exe, meaning Ui.Bin + "/LorvoVex.exe". Today, removing it leaves Value null and adds "<program>PlainApp</program>" to Restore.xml, and then nothing further is checked. Under the new test, Restore must make Value(Registry.CurrentUser, "PlainApp") equal exe again and list the row as "Enabled" with command exe. It must also delete Restore.xml.

A second example covers the double removal. QuotedApp holds "\"" + exe + "\" -tray" and PlainApp holds exe. After both are removed, the grid's name column must read exactly OffApp, and Restore.xml must hold both program elements. Restore must write back the quoted string with its -tray argument untouched, not the bare executable the second listing shows. That guards against restoring from the displayed command instead of the stored one. After Restore the grid must have three rows again.

For the next-start case, removing PlainApp and starting again must leave PlainApp null in HKCU and no PlainApp row. The grid must hold two rows: QuotedApp and OffApp are still present, since the constructor wrote three values and only one was removed. In the first half of that test I also assert the PlainApp element in the file and the missing value. That way a failure at the restart can be told apart from a removal that never happened.

No teardown change is needed. The constructor already deletes Restore.xml from both locations before every test, and Dispose recreates empty Run keys in both hives. The new tests restore what they remove except in the restart case, and there the program itself deletes the file. They also never create Uninstall keys, so the existing cleanup covers them.

The header comment describes which helpers exist and what the tests check. It gets a line about the value helper and about the added cases. Only the comment on the no-selection block is reworded, so it states the stronger claim the new assertions make.

@@ -2,8 +2,10 @@
  * Checks the startup manager page, whose grid dataGridView2 lists Run entries from HKCU and HKLM.
  * Before each test the constructor deletes Restore.xml from both locations and writes three Run
  * values. Dispose removes the Uninstall keys that a test may add and leaves empty Run keys behind.
- * Row and Select find a grid row by the name in cell 1. The tests then check what the grid shows,
- * what Remove deletes and records, and what Restore writes back.
+ * Row and Select find a grid row by the name in cell 1, and Value reads a Run value and closes the
+ * key again. The tests then check what the grid shows, what Remove deletes and records, and what
+ * Restore writes back, for quoted and unquoted commands, for one and for two removals per hive,
+ * and across a restart of the program.
  */
 using System;
 using System.IO;
@@ -68,6 +70,18 @@
             // Making the row's name cell current selects that row, which is the row the Remove
             // button acts on.
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == name).Cells[1];
+        }
+
+        /// <summary>
+        /// Returns the value with the given name in the Run key under root, or null when the key
+        /// or the value is missing. The key is closed again before returning.
+        /// </summary>
+        private static object Value(RegistryKey root, string name)
+        {
+            using (RegistryKey key = root.OpenSubKey(Run))
+            {
+                return key == null ? null : key.GetValue(name);
+            }
         }
 
         [Fact]
@@ -146,10 +160,80 @@
                 Assert.Equal("Disabled", Row(form, "OffApp")[0]);
                 Assert.False(File.Exists(RestoreXml));
 
-                // With no row selected, Remove changes nothing, and all three rows remain.
+                // With no row selected, Remove changes nothing: all three values keep their
+                // commands, no Restore.xml is written, and all three rows remain.
                 Ui.Get<DataGridView>(form, "dataGridView2").ClearSelection();
                 Ui.Click(Ui.Get<Button>(form, "buttonRemove"));
                 Assert.Equal(3, Ui.Get<DataGridView>(form, "dataGridView2").Rows.Count);
+                Assert.Equal("\"" + exe + "\" -tray", Value(Registry.CurrentUser, "QuotedApp"));
+                Assert.Equal(exe, Value(Registry.CurrentUser, "PlainApp"));
+                Assert.Equal("\"" + Ui.Bin + "/LorvoVex.exe_\"", Value(Registry.LocalMachine, "OffApp"));
+                Assert.False(File.Exists(RestoreXml));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void RemovingAnUnquotedEntryRecordsItAndRestoreKeepsItsCommand()
+        {
+            Mainform form = Ui.Start();
+            try
+            {
+                // PlainApp's command is the bare executable, with no quotes and no arguments.
+                Select(form, "PlainApp");
+                Ui.Click(Ui.Get<Button>(form, "buttonRemove"));
+                Assert.Null(Value(Registry.CurrentUser, "PlainApp"));
+                Assert.Null(Row(form, "PlainApp"));
+                Assert.Contains("<program>PlainApp</program>", File.ReadAllText(RestoreXml));
+                Assert.False(File.Exists(Ui.AppData + "Restore.xml"));
+                // The other two entries are left as they were.
+                Assert.Equal("\"" + exe + "\" -tray", Value(Registry.CurrentUser, "QuotedApp"));
+                Assert.NotNull(Row(form, "QuotedApp"));
+                Assert.NotNull(Row(form, "OffApp"));
+
+                // Restore writes the command back unchanged and lists the entry as Enabled again.
+                Ui.Click(Ui.Get<Button>(form, "buttonRestore"));
+                Assert.Equal(exe, Value(Registry.CurrentUser, "PlainApp"));
+                Assert.Equal("Enabled", Row(form, "PlainApp")[0]);
+                Assert.Equal(exe, Row(form, "PlainApp")[2]);
+                Assert.False(File.Exists(RestoreXml));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void RemovingTwoUserEntriesRecordsBothAndRestoreReturnsBoth()
+        {
+            Mainform form = Ui.Start();
+            try
+            {
+                Select(form, "QuotedApp");
+                Ui.Click(Ui.Get<Button>(form, "buttonRemove"));
+                Select(form, "PlainApp");
+                Ui.Click(Ui.Get<Button>(form, "buttonRemove"));
+                // The second removal adds to Restore.xml rather than replacing the first record.
+                string xml = File.ReadAllText(RestoreXml);
+                Assert.Contains("<program>QuotedApp</program>", xml);
+                Assert.Contains("<program>PlainApp</program>", xml);
+                Assert.Null(Value(Registry.CurrentUser, "QuotedApp"));
+                Assert.Null(Value(Registry.CurrentUser, "PlainApp"));
+                // Only the HKLM entry is left in the grid.
+                Assert.Equal(new[] { "OffApp" }, Ui.Get<DataGridView>(form, "dataGridView2").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value));
+                Assert.Equal("Disabled", Row(form, "OffApp")[0]);
+
+                // Restore brings both back with their stored commands, the -tray argument
+                // included, and lists all three entries again.
+                Ui.Click(Ui.Get<Button>(form, "buttonRestore"));
+                Assert.Equal("\"" + exe + "\" -tray", Value(Registry.CurrentUser, "QuotedApp"));
+                Assert.Equal(exe, Value(Registry.CurrentUser, "PlainApp"));
+                Assert.Equal(3, Ui.Get<DataGridView>(form, "dataGridView2").Rows.Count);
+                Assert.False(File.Exists(RestoreXml));
             }
             finally
             {
@@ -166,13 +250,26 @@
                 Select(form, "PlainApp");
                 Ui.Click(Ui.Get<Button>(form, "buttonRemove"));
                 Assert.True(File.Exists(RestoreXml));
+                Assert.Contains("<program>PlainApp</program>", File.ReadAllText(RestoreXml));
+                Assert.Null(Value(Registry.CurrentUser, "PlainApp"));
             }
             finally
             {
                 form.Dispose();
             }
             form = Ui.Start();
-            form.Dispose();
+            try
+            {
+                // The start that deletes Restore.xml does not put the removed value back, so the
+                // grid lists only the two remaining entries.
+                Assert.Null(Value(Registry.CurrentUser, "PlainApp"));
+                Assert.Null(Row(form, "PlainApp"));
+                Assert.Equal(2, Ui.Get<DataGridView>(form, "dataGridView2").Rows.Count);
+            }
+            finally
+            {
+                form.Dispose();
+            }
             Assert.False(File.Exists(RestoreXml));
         }
     }
